When stopping VCI supervision throws while the wrapper is being disposed, the underlying supervisor is never disposed and whatever it holds stays open. Disposal should always release a disposable supervisor, even if the stop fails, and the caller should still see the stop failure.

The disposing path of Dispose(bool) calls StopVCISupervision on the supervisor, then casts it to IDisposable and disposes it if the cast succeeds. These steps run in plain sequence, so the second depends on the first returning normally. Stopping probably touches the hardware layer, and the moment somebody tears the wrapper down is quite likely the moment the hardware is misbehaving. ReleaseSupervisor spells out the same sequence with the same weakness.

I want the release to happen however the stop ends, without hiding the failure. Swallowing the exception would let a caller believe supervision had stopped cleanly, so I rule that out. A using statement over the supervisor cast to IDisposable, with the stop call as its body, says exactly what is needed: the resource is disposed on both normal and exceptional exit, and a null resource is simply skipped, which covers a supervisor that is not disposable. Since ReleaseSupervisor already exists for this job, I put the fix there and let Dispose(bool) call it, so that the two copies cannot drift apart.

Take a supervisor that implements IDisposable and whose stop throws InvalidOperationException. Today that exception leaves Dispose(true) before the cast is reached, and the supervisor's Dispose is called zero times. With the using statement it is called once, and the same InvalidOperationException then reaches the caller. For a supervisor that does not implement IDisposable, the cast gives null, the stop still runs, and nothing else happens, as now.

The order on the healthy path stays stop first, dispose second, and Dispose(false) still does nothing. One corner is worth knowing: if the stop and the supervisor's own Dispose both throw, the later exception replaces the earlier one, which I accept as normal C# behaviour. Tests should pin down the throwing stop with a disposable supervisor, checking both the release and the propagated exception, along with the stop-then-dispose order and the non-disposable case.

@@ -43,11 +43,11 @@
 
         private void ReleaseSupervisor()
         {
-            _vciSupervisor.StopVCISupervision();
-            IDisposable disposeObj = _vciSupervisor as IDisposable;
-            if (disposeObj != null)
+            // The supervisor interface need not be disposable; using skips a null resource. A
+            // disposable supervisor is released even when stopping the supervision throws.
+            using (_vciSupervisor as IDisposable)
             {
-                disposeObj.Dispose();
+                _vciSupervisor.StopVCISupervision();
             }
         }
 
@@ -91,15 +91,7 @@
         {
             if (disposing)
             {
-                _vciSupervisor.StopVCISupervision();
-
-                // The supervisor interface need not be disposable, so it is disposed only when its
-                // runtime type implements IDisposable.
-                IDisposable disposeObj = _vciSupervisor as IDisposable;
-                if (disposeObj != null)
-                {
-                    disposeObj.Dispose();
-                }
+                ReleaseSupervisor();
             }
         }
         public void Dispose()
